Several play tests check one side of the behaviour their names promise. The player test shows the sprite mirroring when moving left, but never that it turns back. The rotator is checked at a single moment, so its steady rate is not pinned down. The parallax check only covers a camera that moved right. The unnamed button and door pair, the piston that is never reached, and the bag the enemy destroys are placed in their levels but never checked. These cases should be asserted too, so that a regression on the other side of each behaviour fails a test.

The tests in this class build small levels from Line strings and then drive input with Do and Frames. Several of them already place a second object that is meant to be a contrast to the first: a second button and door, an idle piston, a second money bag. But the assertions only look at the object that reacts. That leaves half of each layout unchecked, and the test passes even if the contrast object behaves wrongly.

In PlayerRunsSlowsJumpsOnlyFromTheGroundAndFacesItsWay, the only facing check is after Do("Horizontal=-1"), where the x scale must be -1. The test ends with ten frames of Horizontal=1 on ice followed by ten idle frames, asserting only that the speed is above 5. At that point the player has been told to run right, so the x scale should be 1 again. A bug where flipping only ever happens one way would pass today. I am adding one assertion at the end that the local x scale is 1, next to the speed check. It needs no extra frames and does not disturb the jump and ice checks before it.

For ButtonsOpenAndCloseTheirDoors, the level has a button and door named Gate, plus a Button at 4 and a Door at 8 that keep their default names. Today the test reads the Gate button's door list and asserts it holds one inactive door. For the unnamed pair it only uses Live("Door(Clone)"): found after the first 40 frames, null after the second 40. That shows some object of that name vanished. It does not show that the unnamed button owns exactly that door, or that the two pairs are kept apart. I am fetching the NewButton on "Button(Clone)" at the start, next to the Gate one. I then assert:
- after the first walk, its single door is still active;
- its door is not the same object as Gate's door;
- after the second walk, its door is inactive.

I use the same door.Single().active pattern the test already uses for Gate, so I rely on no behaviour it does not already rely on.

I considered also asserting the unnamed button's sprite against sprites[0], as Gate's is checked. I am leaving that out. The player has walked past the button at 4 by the end, and nothing in the test says whether a button keeps its pressed sprite once the player leaves. Asserting it would be a guess.

In PistonsPushWithCooldownRecoilSpriteAndSound, the comment says the piston named Idle, at -5, is never reached. The only check on it is that its AudioSource played nothing. The test treats a timer of 0 as "has not fired yet": the first loop waits while piston.timer == 0. It also shows pistonSprites[0] as the resting sprite, since the fired piston returns to it after the player walks away. So for Idle I can assert that its timer is still 0 and its SpriteRenderer shows its own pistonSprites[0]. Both use members the test already reads on the other piston. I place this right after the existing empty-played check, while the first piston is at its first firing.

RotatorsTurnEachPhysicsStep loads scene 3, runs ten frames, and expects a total of 1 degree on the z axis. A single point cannot tell a steady 0.1 degree per step from a one-off jump, or a rotation that stops after a while. The name says it turns each physics step, so the angle should grow linearly with the frame count. I am turning the fact into an xunit Theory with InlineData pairs of frames and expected degrees: 10 gives 1, 20 gives 2 and 40 gives 4, at the same 3-digit precision. The existing case, 10 frames giving 1, stays as one of the rows, so nothing is loosened. Under the present lines, a rotator that turned 1 degree once and then stopped would pass. Under the new lines, the 20-frame row would expect 2 and see 1. The angles stay far below 360, so eulerAngles wrapping does not come into play.

ParallaxBackgroundFollowsTheCameraByItsFactors runs 30 frames of Horizontal=1 and 60 idle frames. It then asserts that the background sits at half the camera's position on both axes. Only a positive camera offset is ever exercised. A parallax script that uses an absolute value, or clamps at zero, would pass. I am making it a Theory over the input string, with rows for "Horizontal=1" and "Horizontal=-1", passed to the same Frames(30, input) call. The 0.5 relation is checked against the camera's absolute position, so it holds wherever the camera ends up, and I do not need to know how far left scene 3 lets the player go. I thought about also checking the relation on the first frame after loading. I decided against it, because the camera follow and the background update may run in either order within a frame, and a one-frame lag there would be a false failure.

MoneyBagPaysThePlayerAndEnemiesDestroyIt sets MoneyLevel to 0 and places a bag at 2 for the player and a bag named Bag under an enemy at 6. After 40 frames of running right it asserts MoneyLevel is 100 and no MoneyBag is left. The final total of 100 cannot say when the enemy's bag went away, or whether it was removed because the player later touched something. I am adding five idle frames straight after Test. The player stands at 0, well short of the bag at 2, so only the enemy can act on a bag during them. After them, Live("Bag") must be null and MoneyLevel must still be 0. Live returning null for a removed object is how the jump pad test checks "OnPad", so this matches existing usage. The 40-frame run that follows starts from the same spot, so the player still reaches the bag at 2 and the final 100 check is unchanged.

As an example, consider a broken build where an enemy touching a bag pays the player. Today, MoneyLevel would end at 200 and the existing assertion would already catch it. But a build where the enemy's bag is only removed when the level ends would pass today. With the new check, Live("Bag") after five frames would still find it and fail.

Two of the changes turn Fact into Theory with parameters. That is the only signature change. Test methods are not called from other code, and the names stay, so the test runner simply sees more cases. Xunit is already imported, so Theory and InlineData need no new using. Assert.Equal with an int expected and a float actual is already used in this class, so the same form for the idle piston's timer compiles as the existing timeScale checks do.

All new assertions read members the class already reads elsewhere: door, active, timer, pistonSprites, sprite, localScale, and PlayerPrefs.GetInt. None of the existing assertions are removed or weakened. Each existing check runs at the same point in its test with the same input before it. The one exception is the money test, where five idle frames come before the run, and they do not move the player. Where I add a comment, it states only what the new assertion checks.

@@ -43,6 +43,8 @@
 		Frames(10, "Horizontal=1");
 		Frames(10);
 		Assert.True(body.velocity.x > 5);
+		// Running right again turns the sprite back to an x scale of 1.
+		Assert.Equal(1, Live(P).transform.localScale.x);
 	}
 
 	[Fact]
@@ -150,13 +152,19 @@
 		// keep their default names.
 		Test(Floor(-2, 9) + Line("Player", 0, 1, P) + Line("Button", 2, 1, "Gate") + Line("Door", 6, 1, "Gate") + Line("Button", 4, 1) + Line("Door", 8, 1));
 		var named = Get<NewButton>("Gate");
+		var plain = Get<NewButton>("Button(Clone)");
 		Frames(40, "Horizontal=1");
 		// Gate's door list holds just that one door, and it is deactivated.
 		Assert.False(named.door.Single().active);
 		Assert.Equal(named.sprites[0], Get<SpriteRenderer>("Gate").sprite);
 		Assert.True(Live("Door(Clone)"));
+		// The unnamed button owns only the unnamed door, which stays open until that button is
+		// reached.
+		Assert.True(plain.door.Single().active);
+		Assert.NotSame(named.door.Single(), plain.door.Single());
 		Frames(40, "Horizontal=1");
 		Assert.Null(Live("Door(Clone)"));
+		Assert.False(plain.door.Single().active);
 	}
 
 	[Fact]
@@ -174,6 +182,10 @@
 		Assert.Equal(piston.pistonSprites[1], Get<SpriteRenderer>("Piston(Clone)").sprite);
 		Assert.Equal(new[] { piston.pistonClip }, sound.played);
 		Assert.Empty(Get<AudioSource>("Idle").played);
+		// The piston named Idle never fires, so its timer stays at 0 and it keeps its resting sprite.
+		var idle = Get<Piston>("Idle");
+		Assert.Equal(0, idle.timer);
+		Assert.Equal(idle.pistonSprites[0], Get<SpriteRenderer>("Idle").sprite);
 		// This loop waits for the second firing, which comes only once the timer has passed 0.5.
 		for (int i = 0; i < 100 && sound.played.Count == 1; i++) Do("Horizontal=1");
 		Assert.True(piston.timer > 0.5f && body.velocity.x >= 0);
@@ -189,13 +201,17 @@
 		Assert.Equal(2, recoil.velocity.x, 3);
 	}
 
-	[Fact]
-	public void RotatorsTurnEachPhysicsStep()
-	{
-		Load(3);
-		Frames(10);
-		// After ten frames the rotator has turned a total of 1 degree.
-		Assert.Equal(1, All<Rotator>().Single().transform.rotation.eulerAngles.z, 3);
+	[Theory]
+	[InlineData(10, 1)]
+	[InlineData(20, 2)]
+	[InlineData(40, 4)]
+	public void RotatorsTurnEachPhysicsStep(int frames, float degrees)
+	{
+		Load(3);
+		Frames(frames);
+		// The rotator turns a tenth of a degree each frame, so ten frames give a total of 1 degree
+		// and the angle keeps growing at that rate.
+		Assert.Equal(degrees, All<Rotator>().Single().transform.rotation.eulerAngles.z, 3);
 	}
 
 	[Fact]
@@ -225,6 +241,10 @@
 		PlayerPrefs.SetInt("MoneyLevel", 0);
 		// The bag at 2 pays the player. The enemy standing on the bag at 6 destroys it.
 		Test(Floor(-2, 8) + Line("Player", 0, 1, P) + Line("MoneyBag", 2, 1) + Line("MoneyBag", 6, 1, "Bag") + Line("Enemy", 6, 1, E));
+		// While the player stands still, the enemy destroys the bag named Bag without paying anything.
+		Frames(5);
+		Assert.Null(Live("Bag"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MoneyLevel"));
 		Frames(40, "Horizontal=1");
 		Assert.Equal(100, PlayerPrefs.GetInt("MoneyLevel"));
 		Assert.Empty(All<MoneyBag>());
@@ -291,14 +311,17 @@
 			PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt("PlayerDeaths") });
 	}
 
-	[Fact]
-	public void ParallaxBackgroundFollowsTheCameraByItsFactors()
-	{
-		Load(3);
-		Frames(30, "Horizontal=1");
+	[Theory]
+	[InlineData("Horizontal=1")]
+	[InlineData("Horizontal=-1")]
+	public void ParallaxBackgroundFollowsTheCameraByItsFactors(string input)
+	{
+		Load(3);
+		Frames(30, input);
 		Frames(60);
 		Vector3 camera = At("Main Camera"), background = At("Background");
-		// Both axes of the background follow the camera at half its offset.
+		// Whichever way the player ran, both axes of the background follow the camera at half its
+		// offset.
 		Assert.Equal(camera.x * 0.5f, background.x, 4);
 		Assert.Equal(camera.y * 0.5f, background.y, 4);
 	}
